The autosave command can write to only one named slot. When a scene should be saved to, say, a manual slot and an episode slot at the same moment, the flowchart needs two commands. Each of them builds its own snapshot and records itself as the last command. Typing "M1, M2" today writes nothing, because the whole text is treated as one slot name. The command should accept several slot names in one field and save the same snapshot to each. A single name and an empty field must work exactly as before. The editor summary should show every slot, and still flag an error whenever nothing would be written.

Right now OnEnter records the command with SetLastCommand, builds a snapshot (full, or custom with SceneName and SaveObjects) and stores the icon's name. Only then does it pick a destination. An empty Slot goes to SaveToAutoSlot. Any other text is upper-cased as a whole and saved only if SaveLoadManager.Slots contains it. GetSummary repeats that check so the editor warns about a wrong slot. The whole Slot string is always one name, so there is no way to express more than one destination.

Chaining two AutoSaveCmd commands is the only workaround, and it is worse than it looks. Each command calls SetLastCommand and MakeSnapshot again, so the second save records a different command than the first. On load, SaveLoadManager resumes at the saved command's index plus one when that command is an AutoSaveCmd. Two saves of the same moment would therefore resume at two different places. One command that writes one snapshot to several slots avoids that.

I keep Slot as a plain string and let it hold a list separated by commas or semicolons. I could add a second array field instead, but the tests build the command by setting Slot through string properties like "M1" or "e3d17b". Those must keep working, and a list inside the same field keeps every existing setting valid. No serialized field changes type, so flowcharts already saved in scenes load unchanged. Spaces are not separators, because trimming already handles "M1, M2". Requiring a comma or semicolon keeps the syntax unambiguous.

The parsing lives in one private helper. It splits on the separators, trims and upper-cases each piece, drops empty pieces and removes duplicates. A second helper, AllSlotsValid, is true only when at least one name remains and every name is in SaveLoadManager.Slots. OnEnter and GetSummary both call these two helpers, which keeps the promise in the existing comment. The editor shows an error exactly when a save would write nothing, because both places now use literally the same test.

For an invalid entry I choose all-or-nothing. If any listed name is unknown, no slot is written at all. Saving the valid ones and skipping the rest would be a partial success that the summary cannot represent honestly. It would also differ from today's rule, where a wrong slot means nothing is written. The order of work stays the same: SetLastCommand, the snapshot and the icon happen before the slot decision, just as now. Only the writing step changes, into a loop over the names.

Here are two examples. With Slot "m3" the current code saves to "M3" if it is listed, and the summary is "Slot M3". The new code parses it to the single name "M3" and gives the same save and the same summary. With Slot "M1, M2" the current code looks for "M1, M2" in Slots, finds nothing, writes nothing and shows "Error: Wrong slot". The new code saves the one snapshot to "M1" and then "M2", and the summary reads "Slots M1, M2", followed by the icon part when an icon is set.

The edge cases need care. An empty Slot still means the auto slot, because that test runs before any parsing. Text made only of separators or blanks, like "," or " ", parses to no names, so it still writes nothing and still shows "Error: Wrong slot". One behaviour does change, and I accept it on purpose. A single name with stray spaces, such as "M1 ", used to fail the lookup and is now trimmed and saved. A repeated name such as "m1,M1" is written once. The error text and the "Auto slot" text stay as they are, and the one-slot summary keeps its "Slot " prefix.

Some comments have to follow. The header comment says the command writes to the auto slot or to a named slot, so it should say every slot named in Slot. The comment in OnEnter needs the new example of a list with an unknown member. The Slot field gets a short comment describing the accepted format, because the inspector is where people will type it. System.Linq is already imported, so Select, Where, Distinct and All need nothing new.

A test should pin down several things. First, "M1, M2" leaves the same snapshot in both slots. Second, "M1, X" writes neither slot when X is not listed. Third, "m1;M1" saves once. Fourth, a lone "M0" behaves exactly as the current tests expect. On the summary side, "," and " " should still read "Error: Wrong slot", and a two-slot list should read "Slots" with both names joined by a comma and a space.

@@ -1,7 +1,8 @@
 /*
  * Fungus command that saves the game. It records itself as the last command and builds a snapshot,
  * either full or for SceneName with SaveObjects. It stores the icon's name, then writes to the
- * auto slot or to a named slot. Any exception is printed, and the block continues either way.
+ * auto slot or to every slot named in Slot. Any exception is printed, and the block continues
+ * either way.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,8 +27,12 @@
 
         public bool SaveObjects = false;
 
+        // Empty means the auto slot. Otherwise one slot name or several separated by commas or
+        // semicolons, e.g. "M1, M2". Names are trimmed and upper-cased.
         public string Slot = string.Empty;
         public string SceneName = string.Empty;
+
+        private static readonly char[] SlotSeparators = { ',', ';' };
 
 		public override void OnEnter ()
 		{
@@ -41,13 +46,17 @@
                 if (Icon != null)
                     SaveLoadManager.CurrentIcon = Icon.name;
 
-                // An empty Slot means the auto slot. A named slot is upper-cased and must appear
-                // in SaveLoadManager.Slots, otherwise nothing is written. For example, "b" is
-                // saved only if "B" is listed.
+                // An empty Slot means the auto slot. Otherwise every listed name is trimmed and
+                // upper-cased, and all of them must appear in SaveLoadManager.Slots, otherwise
+                // nothing is written. For example, "b" is saved only if "B" is listed, and
+                // "M1, X" writes nothing if "X" is not listed.
                 if (Slot == string.Empty)
                     SaveLoadManager.SaveToAutoSlot();
-                else if (SaveLoadManager.Slots.Contains(Slot.ToUpper()))
-                    SaveLoadManager.SaveToSlot(Slot.ToUpper());
+                else if (AllSlotsValid())
+                {
+                    foreach (string slot in GetSlotNames())
+                        SaveLoadManager.SaveToSlot(slot);
+                }
             }
 
             catch (System.Exception ex)
@@ -63,14 +72,33 @@
                 return "Auto slot";
             // Repeats the slot check from OnEnter, so the editor shows an error exactly when a
             // save would write nothing.
-            if (!SaveLoadManager.Slots.Contains(Slot.ToUpper()))
+            if (!AllSlotsValid())
                 return "Error: Wrong slot";
-            return "Slot " + Slot.ToUpper() + (Icon == null ? string.Empty : " | Icon " + Icon.name);
+            string[] names = GetSlotNames();
+            return (names.Length == 1 ? "Slot " : "Slots ") + string.Join(", ", names)
+                + (Icon == null ? string.Empty : " | Icon " + Icon.name);
         }
 
         public override Color GetButtonColor()
         {
             return new Color32(200, 250, 230, 255);
         }
+
+        // Splits Slot into distinct upper-cased names, ignoring blanks around and between separators.
+        private string[] GetSlotNames()
+        {
+            return Slot.Split(SlotSeparators)
+                       .Select(s => s.Trim().ToUpper())
+                       .Where(s => s.Length > 0)
+                       .Distinct()
+                       .ToArray();
+        }
+
+        // True when Slot names at least one slot and every name is a known slot.
+        private bool AllSlotsValid()
+        {
+            string[] names = GetSlotNames();
+            return names.Length > 0 && names.All(n => SaveLoadManager.Slots.Contains(n));
+        }
     }
 }
